Rules derived from TrinkwasserVerbraucherRegel never learn about consumers that cannot be matched to a room. A Verbraucher without an Ortskennzeichnung, or with one for which the Raumbuch has no room, is silently skipped, so a validation can look clean although some consumers were never checked.

A rule should be able to report on these consumers if it wants to. It needs to know which consumers are affected and which of the two causes applies to each, because the user has to correct them in different places. Rules that do not use this must return exactly the results they return today.

Validate goes through every Verbraucher in the calculation and tries to find its Raum. It leaves the current iteration early in two cases: when OrtsKennzeichnungsSystem is null or empty, and when SucheRaum returns null. Both cases are a bare continue, so the consumer does not reach verbraucherRaumpaare, and nothing else records that it was skipped. The dictionary handed to ValidateVerbraucher after the loop therefore contains only the consumers that were matched.

The skip itself is reasonable, because a rule that compares a consumer with its room's requirements has nothing to compare against. The gap is that the base class is the only place that knows about the skip, and it keeps that knowledge to itself. A derived rule could walk through the components again and repeat the lookup, but that would duplicate the matching logic, and the two versions could drift apart.

I want the base class to collect the skipped consumers and offer them to derived rules through one more virtual method, ValidateVerbraucherOhneRaum. This follows the shape that is already there: the existing ValidateVerbraucher over the whole dictionary is also a virtual method with an empty body that receives the result list. A rule that cares overrides the new method and adds its own items, and every other rule inherits the empty body.

The alternative would be for the base class to create a result item for each skipped consumer itself. I decide against that for two reasons. It would change the output of every existing rule, and since AusstattungÜberprüfungsRegel, AusstoßzeitValidierungsRegel, KomfortKlassenRegel and others all derive from this class, the same unmatched consumer would be reported once per rule that runs. Which rule should report it, and with what text, is a decision for the rule and not for the shared loop.

The two causes have to stay distinguishable. A missing Ortskennzeichnung is probably corrected in the pipe network calculation, while an unknown one may just as well point to a room that is missing from the Raumbuch. A small enum, RaumzuordnungsFehler, with the values KennzeichnungFehlt and RaumNichtGefunden expresses this better than a bool or a second method. The marking itself need not be passed along, because the rule can read it from the Verbraucher.

For the collection I use a list of pairs and not a dictionary like verbraucherRaumpaare. Dictionary.Add throws when a key occurs twice. Today a consumer without a room that appears twice in the components is simply skipped twice, and collecting it must not turn that into an exception. A list also keeps the order of the components, so messages built from it come out in a predictable sequence. The method receives it as IReadOnlyList, since a rule has no reason to alter it.

Two inputs show the difference. For a Verbraucher whose OrtsKennzeichnungsSystem is null, oks becomes the empty string and the present loop continues without a trace; in future the list gets that consumer with KennzeichnungFehlt. For a Verbraucher marked "A.99", assuming SucheRaum finds no such room, the present loop also continues silently, and in future the list gets it with RaumNichtGefunden. In both cases the consumer still stays out of verbraucherRaumpaare. A marking made only of spaces is not empty for IsNullOrEmpty, so it still goes to SucheRaum as it does now.

The new method is called after ValidateVerbraucher has received the dictionary, so any items it adds come behind those of the matched consumers and do not shift their positions. It is called even when every consumer has a room, in which case the list is empty; the dictionary method is likewise called unconditionally. I leave the RaumanforderungsRepository out of the signature, because requirements are probably looked up by room, and here there is none. No existing override has to change, since both ValidateVerbraucher signatures and PrepareValidation remain as they are.

A test should use a small derived rule that overrides the new method and records what it gets. With one matched consumer, one without a marking and one with an unknown marking, it should receive exactly the latter two, in component order and each with its own cause, while the dictionary contains only the first. A second test should pass the same unmatched consumer twice and expect two entries and no exception. A third should confirm that a rule without the override returns no additional items for the same input.

@@ -11,7 +11,18 @@
 
 namespace Talrovel.Raumbuch.Validation.ValidationRules
 {
+	// Grund, aus dem ein Verbraucher keinem Raum des Raumbuchs zugeordnet werden kann.
+	internal enum RaumzuordnungsFehler
+	{
+		// Der Verbraucher trägt keine Ortskennzeichnung.
+		KennzeichnungFehlt,
+
+		// Zur Ortskennzeichnung des Verbrauchers wurde im Raumbuch kein Raum gefunden.
+		RaumNichtGefunden
+	}
+
 	// Basisklasse für Regeln, die Trinkwasserverbraucher prüfen.
+	// Verbraucher ohne zugeordneten Raum werden gesammelt und an ValidateVerbraucherOhneRaum übergeben.
 	internal abstract class TrinkwasserVerbraucherRegel
 		: IRbValidationRule
 	{
@@ -23,6 +34,9 @@
 		{
 			var verbraucherRaumpaare = new Dictionary<Verbraucher, Raum>();
 
+			// Verbraucher, die keinem Raum zugeordnet werden können, in der Reihenfolge der Komponenten.
+			var verbraucherOhneRaum = new List<(Verbraucher Verbraucher, RaumzuordnungsFehler Fehler)>();
+
 			var result = new List<RbValidationResultItem>();
 
 			// Bereitet die Validierung vor
@@ -33,10 +47,19 @@
 			{
 				// Extrahiert die Ortskennzeichnung für den aktuellen Verbraucher.
 				var oks = verbraucher.OrtsKennzeichnungsSystem ?? "";
-				if (string.IsNullOrEmpty(oks)) continue;
+				if (string.IsNullOrEmpty(oks))
+				{
+					verbraucherOhneRaum.Add((verbraucher, RaumzuordnungsFehler.KennzeichnungFehlt));
+					continue;
+				}
+
 				var ortskennzeichnungsService = new OrtskennzeichnungsService();
 				var raum = ortskennzeichnungsService.SucheRaum(raumbuch, new Ortskennzeichnung(oks));
-				if (raum is null) continue;
+				if (raum is null)
+				{
+					verbraucherOhneRaum.Add((verbraucher, RaumzuordnungsFehler.RaumNichtGefunden));
+					continue;
+				}
 
 				verbraucherRaumpaare.Add(verbraucher, raum);
 
@@ -48,6 +71,9 @@
 			}
 
 			ValidateVerbraucher(verbraucherRaumpaare, raumanforderungsRepository, result);
+
+			// Gibt der Regel Gelegenheit, nicht zugeordnete Verbraucher zu melden.
+			ValidateVerbraucherOhneRaum(verbraucherOhneRaum, result);
 
 			return new RbValidationResult(result.ToArray());
 		}
@@ -71,5 +97,14 @@
 		{
 		}
 
+		// Wird nach der Prüfung der zugeordneten Verbraucher einmal aufgerufen.
+		// Die Liste ist leer, wenn jeder Verbraucher einem Raum zugeordnet ist.
+		// Standardmäßig werden nicht zugeordnete Verbraucher nicht gemeldet.
+		protected internal virtual void ValidateVerbraucherOhneRaum(
+			IReadOnlyList<(Verbraucher Verbraucher, RaumzuordnungsFehler Fehler)> verbraucherOhneRaum,
+			List<RbValidationResultItem> resultItems)
+		{
+		}
+
 	}
 }
